Asking a form set whether it has changed does more work than it needs to. The form definitions, most likely the largest part, are consulted even when a change in a much smaller part already settles the answer. Computing the hash code also does set-up work that goes unused when the set has no name. Make both checks cheaper for callers that poll often, with identical results.

HasChanged asks up to five questions and stops at the first yes: the set's own flag, then forms, identification, operations and otherDataItems. The stopping is right, but the order works against it. The form definitions come directly after the own flag, and they are probably by far the most expensive to ask, since a collection of definitions most likely has to look through every definition and whatever each one contains before it can say no. Identification is a single item, and the other two are probably short lists.

The cost shows when the change sits in one of the small parts. Take a set with 200 unchanged definitions and one changed operation. Today the getter asks the own flag, then forms, which probably visits all 200, then identification, and gets its yes from operations as the fourth question. If forms goes last, the same set answers true at the third question and the definitions are never visited. A set with no changes still asks all five and returns false, so I expect no gain there. A set where only a definition changed now answers at the fifth question instead of the second, which adds three probably cheap checks. I accept that trade.

I considered remembering a positive answer in hasChanged, so that later calls stop at once. That would be wrong: hasChanged is this set's own flag, and a nested part that is later reset separately would leave the set reporting a change that no longer exists. Reordering stores nothing and cannot go stale. Once the three small parts and the own flag share one condition, whatever forms answers is the answer for the whole set, so it can be returned directly. The result is an or over the same five values, so order cannot alter it, provided the nested getters are plain reads. They probably are, but that is worth confirming.

GetHashCode is the other way to detect a change, and it has a smaller waste of the same sort. It creates a CrcAccumulator before testing name, though only the name branch uses it. With a null name, a partial hash of 135 and an otherDataItems hash of 2, the result is 135 + 58 = 193 both today and afterwards, but today an accumulator is built and dropped. Creating it inside the branch avoids that. An empty name must still go through the accumulator, because I can't assume that its value for an empty string is zero. For sets that do have a name nothing gets cheaper here, so this is the minor half of the work.

Tests should pin the results. Each of the five sources, changed alone, must make HasChanged true, and a set with none changed must give false. The hash should be compared with its present values for a null, an empty and an ordinary name. The order itself is harder to assert, so the comment in the getter has to state why forms comes last, or someone may tidy it back.

@@ -74,28 +74,17 @@
 			get
 			{
 				// A true result means either this set's own flag or one of its four nested parts
-				// is set. The first set flag found ends the check.
-				if (hasChanged == true)
+				// is set. The first set flag found ends the check, so the small parts are asked
+				// first and the form definitions, which can hold far more data, are asked last.
+				if (hasChanged ||
+					identification.HasChanged ||
+					operations.HasChanged ||
+					otherDataItems.HasChanged)
 				{
 					return true;
 				}
-				if (forms.HasChanged == true)
-				{
-					return true;
-				}
-				if (identification.HasChanged == true)
-				{
-					return true;
-				}
-				if (operations.HasChanged == true)
-				{
-					return true;
-				}
-				if (otherDataItems.HasChanged == true)
-				{
-					return true;
-				}
-				return false;
+				// Nothing else has changed, so the form definitions decide the result.
+				return forms.HasChanged;
 			}
 			set
 			{
@@ -251,11 +240,13 @@
 		{
 			// Start with a sum made up of prime numbers and add to it as more data items are accumulated.
 			int sum = GetPartialHashCode();
-			CrcAccumulator accumulator = new CrcAccumulator();
 
 			// Accumulate more data from name
 			if (name != null)
 			{
+				// Only the name needs an accumulator, so none is created for a set without one.
+				CrcAccumulator accumulator = new CrcAccumulator();
+
 				// The sums below use unchecked int arithmetic, so overflow wraps instead of
 				// throwing. The full hash is the partial hash plus name×13 plus otherDataItems×29.
 				sum += (int)accumulator.Accumulate(name) * 13;
